The search for suggested locations is harder to follow than its job warrants. The filter, the distance sort and the trim each copy their result into a new list, and each repeats its own guard for a missing list. The steps that build the list when nothing is cached sit nested inside the cache call, which hides the main flow. Please simplify the handler so that the missing-list case is settled once, the answer is copied only once, and reading the cache is separate from building the list. Results, order and caching must stay exactly as they are.

The handler does two jobs in one body: it gets a list through `GetOrFetchObject`, then narrows it. The second job reassigns `items` at every stage. The filter ends in `ToList()`, the sort ends in `ToList()`, and the trim ends in `ToList()`, so a request with both a search term and a `Take` builds three lists and hands back only the last. None of the intermediate lists is used for anything except feeding the next stage.

The same shape explains the repeated `?.`. The awaited value may be null, and since nothing settles that up front, each stage has to carry the question along. A reader has to check three separate lines to learn that a null list comes back as null, and the only sentence saying so is attached to the sort. Anyone adding a fourth stage has to remember the guard as well.

I want one check straight after the await that returns null, then an `IEnumerable` called `results` that the stages extend, with a single `ToList()` at the return. I could instead chain everything into one expression, but the filter and the trim are both conditional, so that would need always-true predicates or a made-up maximum count. Keeping the two `if` blocks keeps the existing comments beside the rules they explain. Replacing null with an empty list would be shorter still, but a caller could tell the difference, so I leave that alone.

Take a cached list of "North Dock" at distance 5, "Yard" at 2 and "South Dock" at 3, with the term "dock" and `Take` set to 1. Today the filter produces a list of North Dock and South Dock, the sort produces a second list with South Dock first, and the trim produces a third holding only South Dock. With the single query the same predicate, key and count apply in the same order, and the one list created holds South Dock. If the awaited value is null, the present lines pass null through every `?.` and return it; the new check returns null at once.

Deferring the work needs some care. The query runs at the final `ToList()`, still inside `Handle`, so an item whose `Name` is null still fails within the same call when a term is given. `OrderBy` is stable, and following it with `Take` keeps that, so items at equal distances stay in their cached order. A `Take` of zero or less gives an empty list both ways, and one larger than the count keeps everything. With no term and no `Take`, the final `ToList()` still produces a fresh list, so the caller never receives the cached instance itself.

In the filter, `request.SearchTerm.ToLower()` sits inside the predicate and is evaluated again for each item, although the term does not vary between them. I lift it into a local before the `Where`. I keep `ToLower()` on both sides and do not switch to a `StringComparison` overload of `Contains`, because the two can disagree for some characters and cultures, and this work should not alter which names match.

The fetch is the other awkward part. Its lambda holds the position lookup, the fallback to zero coordinates and the build request, all wedged between the cache key and the one-hour expiry. Moving that body into a private `BuildFromCurrentLocation` lets the cache call read as key, source and expiry. The lambda then just returns that method's task, so the factory is still invoked only when `GetOrFetchObject` decides to fetch. The cancellation token is passed to both sends as before, and a null position still gives latitude 0 and longitude 0. The key and expiry arguments are untouched, so existing cached entries remain usable.

The public surface does not move. I know that the tests construct the request both with no argument and with "yard", and both forms go on compiling and get what they get now. The summary at the top of the file should describe the single query and single copy, and the remark about a null list belongs beside the new check instead of the sort.

A test should pin the combined case above, with the nearest match farther down the cached list than another match, so that trimming before sorting would fail. Others worth having are a null cached value returning null with a term and a `Take` both set, two items at the same distance keeping their order, and a mixed-case term. Running the same request twice with different terms would also confirm that narrowing one answer leaves the cached list whole.

@@ -2,7 +2,8 @@
  * Returns suggested locations ordered by distance, optionally filtered by name and cut to a count.
  * The list is read from Akavache's LocalMachine cache under BuildSuggestedLocationItems.Key. On a
  * miss or an expired entry, it is built from the device's current position and stored for one
- * hour. Filtering, sorting and trimming work on the cached list and are never written back.
+ * hour. Filtering, sorting and trimming form one query over the cached list; the answer is copied
+ * out once and never written back.
  */
 using Akavache;
 using Pelrolia.Field.Core.Apis.Inventory.Views;
@@ -39,42 +40,57 @@
             _mediator = mediator;
         }
 
+        // Distances are measured from the device's position.
+        private async Task<List<SuggestedMapItem<LocationMapItem>>> BuildFromCurrentLocation(CancellationToken cancellationToken)
+        {
+            var here = await _mediator.Send(new CurrentLocation.Request(), cancellationToken);
+
+            // A null position falls back to latitude 0 and longitude 0, so distances are then
+            // measured from that point.
+            return await _mediator.Send(new BuildSuggestedLocationItems.Request
+            {
+                Latitude = here?.Latitude ?? 0,
+                Longitude = here?.Longitude ?? 0
+            }, cancellationToken);
+        }
+
         public async Task<List<SuggestedMapItem<LocationMapItem>>> Handle(Request request, CancellationToken cancellationToken)
         {
             var items = await BlobCache
                 .LocalMachine
                 .GetOrFetchObject(BuildSuggestedLocationItems.Key,
-                    async () =>
-                    {
-                        // Distances are measured from the device's position.
-                        var here = await _mediator.Send(new CurrentLocation.Request(), cancellationToken);
-                        // A null position falls back to latitude 0 and longitude 0, so distances
-                        // are then measured from that point.
-                        return await _mediator.Send(new BuildSuggestedLocationItems.Request { Latitude = here?.Latitude ?? 0, Longitude = here?.Longitude ?? 0 }, cancellationToken);
-                    },
+                    () => BuildFromCurrentLocation(cancellationToken),
                     DateTimeOffset.Now.AddHours(1))
                 .FirstOrDefaultAsync();
+
+            // A null list stays null.
+            if (items == null)
+            {
+                return null;
+            }
+
+            IEnumerable<SuggestedMapItem<LocationMapItem>> results = items;
 
             // A null or empty term skips filtering and keeps every item.
             if (!string.IsNullOrEmpty(request.SearchTerm))
             {
                 // Both sides are lowercased, so the match ignores case; for example, "dock"
                 // matches "North Dock".
-                items = items?.Where(x => x.Name.ToLower().Contains(request.SearchTerm.ToLower())).ToList();
+                var term = request.SearchTerm.ToLower();
+                results = results.Where(x => x.Name.ToLower().Contains(term));
             }
 
-            // Sorting happens after filtering, so a trimmed result holds the nearest matches; a
-            // null list stays null.
-            items = items?.OrderBy(x => x.Distance).ToList();
+            // Sorting happens after filtering, so a trimmed result holds the nearest matches.
+            results = results.OrderBy(x => x.Distance);
 
             if (request.Take.HasValue)
             {
                 // With Take = 3 and 10 items, the 3 nearest are kept; a Take larger than the count
                 // keeps all of them.
-                items = items?.Take(request.Take.Value).ToList();
+                results = results.Take(request.Take.Value);
             }
 
-            return items;
+            return results.ToList();
         }
     }
 }
